Code that needs every link definition of one link type touching an item type, whichever end it sits at, has no single lookup for it. The cache provider offers a broad lookup with no link type, or separate narrowed ones per end. Callers must ask twice and merge, and a link from a type to itself then turns up twice. Provide one lookup covering both ends, listing each definition once, from-links first. Connection types stay out of it. Existing provider implementations must keep compiling unchanged.

The provider's narrowed list lookups answer questions about link definitions from one end at a time. GetLinksFromType is the broad question: its comment says it covers links from the type, to the type or by connection type, but it takes only the item type, so a link type cannot be given. The list lookups that do accept a link type, such as the two-argument GetLinksFromToType, each look at a single end. Nothing sits between them, although "which links of this kind touch this item type" is a natural thing to ask of such a cache.

The awkward part is not the second call but the merge. Take three definitions of link type "Uses": A from Part to Document, B from Assembly to Part, and C from Part to Part. Going by their comments, the from lookup for "Part" and "Uses" gives A and C, and the to lookup gives B and C. Simply joining them yields four entries, with C twice. With the new lookup the same question gives A, C, B: three entries, each once, the from-links ahead of the to-links. For "Document" the from side is empty and the to side holds A, so the result is just A.

The obvious route is another member on the interface. I decide against it because every class implementing the interface would stop compiling until it gained a body that is the same everywhere. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it is written once on top of the two narrowed lookups, works for any provider, and reads like a member at the call site. The price is that a provider with a faster way to answer cannot override it, which I accept for two cache lookups.

I also consider an overload of GetLinksFromType taking a link type. That name promises connection types as well, and the narrowed lookups I build on cover only the from and to ends. An overload that quietly dropped part of what its sibling returns would be a trap, so the method gets its own name, GetLinksFromEitherEnd, and the comments on GetLinksFromType and GetLinksFromConnType say where the boundary lies.

Two details matter in the merge. The lists a provider hands out may well be the cache's own, so appending the to-links to the from-list could corrupt later lookups; I always fill a fresh list. The interface also does not say whether a lookup without matches gives an empty list or null, so I treat null as no matches, and the caller always gets a list back, possibly empty.

Duplicates are recognised through a HashSet using the equality ItemLinkDef already has. A cache probably returns the same instance from both lookups, in which case a self-link collapses as intended. If some provider builds new objects on each call and ItemLinkDef compares by reference, C would still appear twice; that is worth checking against the real provider. I prefer this to comparing individual fields, because the set of fields that identifies a definition is not something this interface should decide.

A test with a small fake provider should pin down the A, C, B example including its order, a type with links at one end only, null from either lookup, and an empty result when both find nothing. It should also confirm that the lists the fake returned are the same length afterwards, and that a definition using the type solely as its connection type stays out. No existing signature changes, so current callers and implementers are unaffected.

@@ -9,9 +9,13 @@
 	/// <summary>
 	/// Defines the behavior of an <see cref="ItemLinkDef"/> cache.
 	/// </summary>
+	/// <remarks>
+	/// Lookups that only combine the members below are in <see cref="ItemLinkDefCacheProviderExtensions"/>.
+	/// </remarks>
 	public interface IItemLinkDefCacheProvider
 	{
 		// get links of the given type from the type or to the type or connection type
+		// to narrow the from and to ends to one link type, use GetLinksFromEitherEnd
 		List<ItemLinkDef> GetLinksFromType(string type);
 
 		// get links of the given type from the given from type
@@ -27,6 +31,7 @@
 		List<ItemLinkDef> GetLinksFromToType(string type, string linkType);
 
 		// get links of the given type and from the given conn type
+		// these are not covered by GetLinksFromEitherEnd, which looks at the from and to ends only
 		List<ItemLinkDef> GetLinksFromConnType(string type);
 
 		// get a single itemLink of the given link type, from type and to type
@@ -57,4 +62,39 @@
         Task<ItemLinkDef> GetItemLinkDefAsync(string linkType, string fromType, string toType);
         Task<SerializableDictionary<LinkTypeHashKey, ItemLinkDef>> GetItemLinkDefsAsync(string linkType);
 	}
+
+	/// <summary>
+	/// Lookups built on top of any <see cref="IItemLinkDefCacheProvider"/>.
+	/// </summary>
+	public static class ItemLinkDefCacheProviderExtensions
+	{
+		/// <summary>
+		/// Gets the links of the given link type that have the given type as their from type or to type.
+		/// From-links come first, and a link from the type to itself is listed once.
+		/// </summary>
+		public static List<ItemLinkDef> GetLinksFromEitherEnd(this IItemLinkDefCacheProvider provider, string type, string linkType)
+		{
+			// always fill a new list, the provider may hand out its cached ones
+			var links = new List<ItemLinkDef>();
+			var seen = new HashSet<ItemLinkDef>();
+
+			AddUnseen(provider.GetLinksFromFromType(type, linkType), links, seen);
+			AddUnseen(provider.GetLinksFromToType(type, linkType), links, seen);
+
+			return links;
+		}
+
+		private static void AddUnseen(List<ItemLinkDef> found, List<ItemLinkDef> links, HashSet<ItemLinkDef> seen)
+		{
+			// null counts as no matches
+			if (found == null)
+				return;
+
+			foreach (ItemLinkDef link in found)
+			{
+				if (seen.Add(link))
+					links.Add(link);
+			}
+		}
+	}
 }
